Switching between the main window's pages has no keyboard shortcut of its own, which is slow for people who work without a mouse. Ctrl+Page Down should show the next page and Ctrl+Page Up the previous one, wrapping at the ends, wherever the focus is.

The constructor shows the first page and then subscribes to window events such as Opened and Screens.Changed, but it does nothing with keys. A keyboard user therefore has to move the focus to the navigation, pick an entry and move back. The markup probably binds no such shortcut either, though that is worth checking. Everything needed is at hand: Pages holds the order, CurrentPage gives the key of the selected entry, and Navigate shows a page by key.

Overriding OnKeyDown looks simpler, but it runs while the event bubbles up, after the focused control has had its turn. A ScrollViewer takes Page Up and Page Down for itself without looking at the modifiers, so the shortcut would fail exactly when the focus is inside a scrolling page. I register the handler on the window with RoutingStrategies.Tunnel instead, so the window sees the key first. The price is that a control inside a page no longer receives Ctrl+Page Up or Ctrl+Page Down, which I accept for a window-wide shortcut. Ctrl+Tab is a worse choice because Tab already belongs to focus movement.

The modifiers must be exactly Control, so plain Page Down still reaches the page and combinations with Shift or Alt are left alone. With six pages and the first one shown, Ctrl+Page Up does not change the page today; with the handler the index becomes (0 - 1 + 6) % 6, which is 5, the last page. Ctrl+Page Down on the last page gives (5 + 1 + 6) % 6, which is 0. Adding the length before the remainder matters, because C# would otherwise yield -1.

If nothing is selected, CurrentPage is null, FindIndex returns -1 and the handler leaves the key unhandled. Callers that create the window and call Navigate with a key such as "jobs" or "theme" are unaffected. A test should pin down a step each way, the wrap at both ends, plain Page Down not changing the page, and the shortcut working with the focus inside a scrolling page.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Pelritor.App.Services;
@@ -48,6 +49,8 @@
         if (Pages.Length > 0)
             Navigate(Pages[0].Key);
 
+        // Tunnelling, because a scrolling page would otherwise take the page keys for itself.
+        AddHandler(KeyDownEvent, OnPageKey, RoutingStrategies.Tunnel);
         Opened += (_, _) => FitToScreen();
         Screens.Changed += (_, _) => FitToScreen();
         ScalingChanged += (_, _) =>
@@ -81,6 +84,22 @@
         help.Show(this);
     }
 
+    /// <summary>Ctrl+Page Down shows the next page, Ctrl+Page Up the previous one, wrapping at the ends.</summary>
+    private void OnPageKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        var step = e.Key switch
+        {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0
+        };
+        var current = Array.FindIndex(Pages, page => page.Key == CurrentPage);
+        if (step == 0 || current < 0) return;
+        Navigate(Pages[(current + step + Pages.Length) % Pages.Length].Key);
+        e.Handled = true;
+    }
+
     private string? CurrentPage => (Navigation.SelectedItem as NavigationItem)?.Key;
 
     private void ShowNavigation()
